When no scene path is set, the camera setup window looks for a camera scene XML next to the sequence by itself, but it only ever tries the first *.xml file in that folder. If that file is unrelated or has the wrong camera count, the user must browse by hand even though the right file is there. The search should go on to the other files until one fits, trying files named after the sequence first. Otherwise the folder order should stand. It should open at most twenty files, so a crowded folder cannot stall the window, and still show no errors.

The automatic lookup has the whole list of XML files from the sequence's folder in `files`, and then uses only `files[0]`. It hands that one path to `LoadScene` with `showErrors` set to false and stops. The comment above the call says so plainly: only the first match in `Directory.GetFiles` order is tried, and if loading fails, `ScenePath` stays empty. So the outcome hangs on whichever file happens to come first, not on which file is a camera scene for this sequence.

That matters more because the lookup is a one-time affair. The comment on `sceneSearched` says the search runs at most once per window, even if it finds nothing. A single wrong first file therefore uses up the only automatic attempt, and because errors are hidden, the user sees no hint that a better candidate sat right beside it.

Take a sequence whose base name is walk, recorded with 4 cameras, in a folder that holds calibration.xml with 3 cameras and walk_cameras.xml with 4. If the folder order is alphabetical, `files[0]` is calibration.xml. `LoadScene` rejects it on the camera count, as its own summary describes for 3 against 4, and `ScenePath` remains empty. Under the new lines walk_cameras.xml is ranked ahead of calibration.xml, is tried first, has the right count, and becomes the `ScenePath`.

The check that decides whether a file fits already exists inside `LoadScene`: the file has to parse, its cameras have to deserialize, and their number has to match. I do not want a second, weaker test elsewhere. What is missing is only the answer, since the method returns nothing and the lookup cannot tell success from failure. Returning a bool fixes that: false from the catch block, true after `ScenePath` has been assigned. A caller that ignores the result, as the path for a user-picked file probably does, compiles and behaves as before.

I could have the lookup compare `ScenePath` after each attempt instead of changing the return type. That would work, since the property is only assigned on success, but it makes the loop depend on a side effect on the view model and reads as a puzzle. A returned value says directly what the loop needs to know.

Going through all files raises the question of order. A camera count is a weak fingerprint: two recordings made with the same rig have the same number of cameras, so the first file that passes may still belong to another take. The file name is the best extra evidence available here. I rank a file with exactly the sequence's base name first, then one whose name is the sequence's name followed by something more, and everything else last.

The prefix test needs care. With a sequence called walk1, a plain prefix test would also favour walk10.xml, which most likely belongs to a different recording. So when the name is longer, I look at the character right after the sequence name. If it is a letter or digit, the file counts as unrelated; if it is a separator such as an underscore, a dash, a dot or a space, it counts as a name that extends the sequence's. For walk1, then, walk1.xml ranks first, walk1_cameras.xml second, and walk10.xml falls in with the rest. It is still tried, just later.

The comparison ignores case, because file names on Windows do. It is ordinal, so a match at the start always covers exactly `sequenceName.Length` characters, which makes the index used for the next character safe: it is only read when the name is longer than the sequence name. If the sequence has no usable name, every file is simply unrelated.

Within a rank I keep the order in which the files arrive. `OrderBy` is a stable sort, so when no file name resembles the sequence, the first file is still the first one tried, and a folder where that file fits gives the same `ScenePath` as today. I considered sorting the names alphabetically as well, but it would change which file wins in such folders without any evidence that the new winner is better. The one deliberate difference is a folder where the first file has a fitting count and another fitting file carries the sequence's name: there the named one now wins.

Trying more files has a cost. Each attempt parses a whole XML file, and the lookup does this synchronously, probably on the UI thread. A folder used as a dumping ground for exports could hold hundreds of XML files, and parsing them all before the window responds would be worse than the present gap. I therefore cap the search at twenty files. The cap is applied after ranking, so files named after the sequence are the last to be cut off. Moving the work to a background thread would be the other route, but `LoadScene` writes to the view model that the window is bound to, and that is a much larger change than this need justifies.

The cap does leave a gap on purpose: a fitting file with an unrelated name that lands at position twenty-one or later is not found, and the user browses for it, as today. Since files are only opened until one fits, an ordinary folder with a well-named scene file costs one parse, the same as now.

Error handling stays quiet in the lookup. `LoadScene` catches everything raised while reading and checking a file and, with `showErrors` false, shows nothing, so one broken file moves the loop on to the next. An empty folder gives an empty list and the loop does nothing, which is what the old length check achieved. The construction of the window with its view model is not involved, so the project type selection page that creates it needs no adjustment.

Two comments become false otherwise: the overview at the top, which speaks of the first *.xml file found, and the one above the old call. Both need to describe the new search. The summary of `LoadScene` should also say what the returned value means, since the loop relies on it.

A test should pin down the ranking first, as it is pure string work: for walk1, the list walk10.xml, walk1_cameras.xml, WALK1.xml comes out as WALK1.xml, walk1_cameras.xml, walk10.xml, and a list of unrelated names comes out in the order given. Beyond that, a folder with a 3-camera file and a 4-camera file against a 4-camera sequence should end with the latter in `ScenePath`, a folder with only misfits should leave it empty without any dialog, and a list of more than twenty files should yield exactly twenty candidates.

@@ -3,8 +3,9 @@
  * item lists, and drives two pieces of UI. A dropdown panel passes option clicks to its bound
  * ColumnOption and closes its popup once the mouse is over none of its three parts. The camera
  * setup window acts as an ICameraSession over an ActorViewModel. It loads a camera scene XML,
- * either picked by the user or the first *.xml file found in the folder of the document's loc
- * path, and stores its path in ScenePath only when the camera count matches. It also relays
+ * either picked by the user or found among the *.xml files in the folder of the document's loc
+ * path, and stores its path in ScenePath only when the camera count matches. The folder search
+ * tries files named after the sequence first and stops at the first one that fits. It also relays
  * MultiPersonTrackingExists changes to subscribers and builds its inner session on first request.
  */
 using evveTix.Serialization;
@@ -162,6 +163,35 @@
 		/// </summary>
 		private bool sceneSearched;
 
+		/// <summary>
+		/// Most files the folder search will open. Every attempt parses a whole file while the
+		/// caller waits, so a folder full of unrelated XML files must not stall the window.
+		/// </summary>
+		private const int MaxSceneCandidates = 20;
+
+		/// <summary>
+		/// How closely the name of an XML file follows the name of the sequence file. The folder
+		/// search tries lower values first.
+		/// </summary>
+		private enum SceneNameMatch
+		{
+			/// <summary>
+			/// Same name apart from the extension.
+			/// </summary>
+			SameName = 0,
+
+			/// <summary>
+			/// The sequence name followed by a separator and more text, as in "walk_cameras" for
+			/// "walk".
+			/// </summary>
+			ExtendedName = 1,
+
+			/// <summary>
+			/// Any other name.
+			/// </summary>
+			Unrelated = 2
+		}
+
 		private ICameraSession session;
 
 		/// <summary>
@@ -227,10 +257,12 @@
 			} catch {
 				return;
 			}
-			// Only the first match in Directory.GetFiles order is tried, with errors hidden; if
-			// loading fails, ScenePath stays empty.
-			if (files.Length > 0) {
-				this.LoadScene(files[0], false);
+			// Tries the candidates in turn, with errors hidden, and stops at the first one that
+			// loads; if none does, ScenePath stays empty.
+			foreach (string candidate in OrderSceneCandidates(files, this.GetDocument().loc)) {
+				if (this.LoadScene(candidate, false)) {
+					return;
+				}
 			}
 		}
 
@@ -262,6 +294,20 @@
 
 		void ICameraSession.__na74117a769b82995b96f9342()
 		{
+		}
+
+		/// <summary>
+		/// Puts the files named after the sequence first and keeps at most MaxSceneCandidates of
+		/// them. The limit is applied after the ordering, so well-named files are dropped last.
+		/// </summary>
+		private static System.Collections.Generic.List<string> OrderSceneCandidates(string[] files, string sequencePath)
+		{
+			string sequenceName = System.IO.Path.GetFileNameWithoutExtension(sequencePath);
+			// OrderBy is stable: files with an equally good name stay in the order given.
+			return files
+				.OrderBy(file => MatchSceneName(file, sequenceName))
+				.Take(MaxSceneCandidates)
+				.ToList();
 		}
 
 		private void OnBrowseClick(object sender, System.Windows.RoutedEventArgs e)
@@ -288,7 +334,11 @@
 		/// example, 3 cameras in the XML against 4 in the sequence throws, and with showErrors the
 		/// message is shown.
 		/// </summary>
-		private void LoadScene(string path, bool showErrors)
+		/// <returns>
+		/// True when the file fits the sequence and ScenePath now points to it; false on any
+		/// failure, whether or not a message was shown.
+		/// </returns>
+		private bool LoadScene(string path, bool showErrors)
 		{
 			try {
 				XPathDocument scene;
@@ -307,10 +357,32 @@
 				if (showErrors) {
 					Dialogs.dmy(System.Windows.Window.GetWindow(this), "Select Project XML File", string.Format("Error occurred while constructing a scene from selected file:\n{0}", ex.Message));
 				}
-				return;
+				return false;
 			}
 			// Reached only when parsing and the count check both succeed.
 			this.GetDocument().ScenePath = path;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares names without their extensions and ignores case. For the sequence "walk1",
+		/// "walk1.xml" is the same name and "walk1_cameras.xml" an extended one, while "walk10.xml"
+		/// is unrelated, because it most likely belongs to another recording.
+		/// </summary>
+		private static SceneNameMatch MatchSceneName(string file, string sequenceName)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(file);
+			if (string.IsNullOrEmpty(sequenceName) || !name.StartsWith(sequenceName, System.StringComparison.OrdinalIgnoreCase)) {
+				return SceneNameMatch.Unrelated;
+			}
+			if (name.Length == sequenceName.Length) {
+				return SceneNameMatch.SameName;
+			}
+			// A letter or digit right after the sequence name makes it a different name.
+			if (char.IsLetterOrDigit(name[sequenceName.Length])) {
+				return SceneNameMatch.Unrelated;
+			}
+			return SceneNameMatch.ExtendedName;
 		}
 	}
 }
